The cash payout request list shows every request in the chosen date range, whatever its processing state. To see only the requests in one state, for example those still waiting, the user has to read down the state column row by row, which is tedious over a long range. Let the user narrow the loaded list to a single processing state from the top panel, offering the states that occur in the result under the same names the grid shows. All states stay the default. The choice must hold across later searches until the user changes it, and switching it must not query the server again.

The search binds whatever table it gets back straight to the grid. When the result is not null, the data source is assigned, the columns are fitted, each table column is made writable and nullable, and that is all. The top panel offers a quick date range, two date editors, a search button and a request button. None of them concerns the processing state, so the only thing a user can narrow by from that panel is time.

The state is known on the client, though. The display handler turns the proc_state value into an int and asks ObjCashPointRequest.GetStateString for the text. Every loaded row therefore already carries what is needed to sort it into a state, and the gap is only that nobody can act on it from the panel. That makes this a matter for the screen, not for the stored procedure.

I could pass the state as another parameter to the query, but that means changing the procedure on the server as well, and it costs a round trip each time the user looks at another state. Filtering the rows already in memory needs neither. The search keeps sending exactly what it sends now.

Within the grid there are two ways to filter. One is a filter expression on the column, such as proc_state equal to a number. The trouble is that the display code does not trust the column's type: it goes through ToString and a parse, and it treats null or empty as 0. An expression comparing with 0 would miss the empty rows and would depend on whether the column is numeric or text. The grid view's CustomRowFilter event lets me apply the same rule the display uses, so I take that.

For the two to agree, the conversion has to live in one place. I move the expression in the proc_state case into GetStateCode and call it from the display, from the filter and from the code that collects the states. The display result does not change: a null value still gives 0, an empty string still gives 0, and "1" still goes through KnUtil.FormatInt32 as before.

Take three loaded rows whose states are DBNull, "0" and "1". Under the present lines all three are shown and the first two carry the same state text, because DBNull turns into an empty string and so into 0. Under the new lines the combo holds the entry for all plus one entry for 0 and one for 1. Picking the entry for 0 leaves the first two rows, and picking the entry for 1 leaves only the third.

I do not want to write a fixed list of state codes into this form. The names belong to ObjCashPointRequest, and a copied list would go stale when a state is added there. Instead LoadStateFilterItems walks the result, gathers the distinct codes in a SortedSet and labels each with GetStateString. Apart from a state already chosen, the user sees only states that can match something, in ascending code order, under the names the grid uses. Before any search the combo holds just the entry for all, which is why InitControl calls the same method with null.

The choice needs a home that survives rebuilding the combo, so I keep it in a nullable int where null means all. A chosen state is added to the set even when the new result has no row for it. Suppose the user picks state 1 and then searches a range that has only state 0: the combo still says state 1 and the grid is empty, which is the true answer to what was asked. Falling back to all would quietly change the question while the user steps through dates.

Refilling the combo could set off its own change event, since clearing and reselecting both touch the selection. If that handler ran halfway through, it could read no key at all and overwrite the remembered state. A flag held for the duration of the refill makes the handler return at once, and a finally block clears it even if something inside throws. I therefore need no assumption about when KnDevexpressFunc.ComboBoxSetSelectByKey raises the event.

In SearchData the refill goes before the data source is assigned. The chosen state does not change there, so the binding filters with the right state from the start and the column fitting that follows works on the rows actually shown. The refill checks that the table has a proc_state column, because at present a table without one is still bound, and I do not want the new combo to turn that into an error. A null result never reaches this point, so grid and combo both stay as they were.

When the user picks another state, the handler stores it, calls RefreshData so that the event is asked again for each row, and then fits the columns as a search does. Without the second call, columns fitted to a few rows of one state could be too narrow once all rows come back. The price is that a width the user has dragged is lost on that change, but a search already has that effect.

The row filter only ever hides. For a row in another state it sets Visible to false and Handled to true; for a matching row it leaves both alone, so any filtering the grid does by itself still applies. With no state chosen it returns at once, which means an untouched combo gives the same rows as now. The footer total and the row numbers probably follow the visible rows, which is what one wants from a narrowed list, but that deserves a check on screen.

One effect is worth knowing. If the list is reloaded after a new payout request while a different state is chosen, the new request is not shown until the user returns to all or to its own state. I accept this because the combo states plainly which state is on view, and resetting it would break the rule that the choice holds. The constructor keeps its empty parameter list, so the statistics tab, which creates this form with no arguments, is unaffected.

A test should pin down four things: that null, empty and "0" fall under the same entry; that the untouched combo leaves every row visible; that a chosen state survives a search whose result lacks it; and that changing the state makes no database call. On the panel, the new label and combo start at x 401, on the same rows as the period label and the quick-range combo. The request button probably ends just before that, so a glance at the layout is still due.

@@ -42,6 +42,21 @@
     private Panel PnTop;
     private Controls.ExBorderButton BtnCashRequest;
     private DevExpress.XtraEditors.ComboBoxEdit CbFastFilterDate;
+    private Controls.ExLabel LbStateFilter;
+    private DevExpress.XtraEditors.ComboBoxEdit CbStateFilter;
+
+    /// <summary>
+    /// Key of the combo entry that shows every state.
+    /// </summary>
+    private const string STATE_FILTER_ALL = "all";
+    /// <summary>
+    /// State code the grid is narrowed to, or null when every state is shown.
+    /// </summary>
+    private int? _stateFilter = null;
+    /// <summary>
+    /// True while the state combo is being refilled, so its change event is ignored.
+    /// </summary>
+    private bool _isStateFilterLoading = false;
 
     public SubTabSubFormStatisticsCashRequest()
     {
@@ -68,6 +83,8 @@
       KnDevexpressFunc.ComboBoxAddItem(this.CbFastFilterDate, "7", "7일");
       KnDevexpressFunc.ComboBoxAddItem(this.CbFastFilterDate, "30", "30일");
       KnDevexpressFunc.ComboBoxSetSelectByKey(this.CbFastFilterDate, "0", true);
+      // Nothing is loaded yet, so the state combo starts with the "all" entry only.
+      this.LoadStateFilterItems(null);
       this.dateedit_from.DateTime = DateTime.Now;
       this.dateedit_to.DateTime = DateTime.Now;
       KnDevexpressFunc.GridviewSetMainStyle(this.gridControl, this.Font);
@@ -140,6 +157,8 @@
         // A null result leaves whatever the grid showed before.
         if (reDt != null)
         {
+          // Refilled before binding, so the combo already matches the rows the grid is about to show.
+          this.LoadStateFilterItems(reDt);
           this.gridControl.DataSource = reDt;
           this.gridView.BestFitColumns();
 
@@ -235,10 +254,91 @@
             break;
           case "proc_state":
             // A null or empty state is treated as code 0 before it is mapped to its text.
-            int intCnt = e.Value != null && e.Value.ToString().Length > 0 ? KnUtil.FormatInt32(e.Value.ToString()) : 0;
+            int intCnt = this.GetStateCode(e.Value);
             string cntStr = ObjCashPointRequest.GetStateString(intCnt);
             e.DisplayText = cntStr;
             break;
+        }
+      }
+      catch (Exception ex)
+      {
+        KnLog.writeLog(ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Converts a proc_state cell value to its code. Null or empty counts as code 0, both for the
+    /// displayed text and for the state filter.
+    /// </summary>
+    private int GetStateCode(object value)
+    {
+      return value != null && value.ToString().Length > 0 ? KnUtil.FormatInt32(value.ToString()) : 0;
+    }
+
+    /// <summary>
+    /// Refills the state combo with "all" and the states found in the given result. The chosen
+    /// state stays in the list and selected even when the result has no row for it.
+    /// </summary>
+    private void LoadStateFilterItems(DataTable dt)
+    {
+      SortedSet<int> states = new SortedSet<int>();
+      if (dt != null && dt.Columns.Contains("proc_state"))
+      {
+        foreach (DataRow row in dt.Rows)
+          states.Add(this.GetStateCode(row["proc_state"]));
+      }
+
+      string selectedKey = STATE_FILTER_ALL;
+      if (this._stateFilter.HasValue)
+      {
+        states.Add(this._stateFilter.Value);
+        selectedKey = this._stateFilter.Value.ToString();
+      }
+
+      this._isStateFilterLoading = true;
+      try
+      {
+        this.CbStateFilter.Properties.Items.Clear();
+        KnDevexpressFunc.ComboBoxAddItem(this.CbStateFilter, STATE_FILTER_ALL, "전체");
+        foreach (int state in states)
+          KnDevexpressFunc.ComboBoxAddItem(this.CbStateFilter, state.ToString(), ObjCashPointRequest.GetStateString(state));
+        KnDevexpressFunc.ComboBoxSetSelectByKey(this.CbStateFilter, selectedKey, true);
+      }
+      finally
+      {
+        this._isStateFilterLoading = false;
+      }
+    }
+
+    private void CbStateFilter_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      if (this._isStateFilterLoading)
+        return;
+
+      string key = KnDevexpressFunc.ComboBoxGetSelectedItemKey(this.CbStateFilter);
+      if (string.IsNullOrEmpty(key) || key == STATE_FILTER_ALL)
+        this._stateFilter = null;
+      else
+        this._stateFilter = KnUtil.ParseInt32(key);
+
+      // Runs GridView_CustomRowFilter again over the loaded rows, without a new query.
+      this.gridView.RefreshData();
+      this.gridView.BestFitColumns();
+    }
+
+    private void GridView_CustomRowFilter(object sender, RowFilterEventArgs e)
+    {
+      if (!this._stateFilter.HasValue)
+        return;
+
+      try
+      {
+        // Only hides rows of other states; matching rows are left to the grid's own filtering.
+        object value = this.gridView.GetListSourceRowCellValue(e.ListSourceRow, "proc_state");
+        if (this.GetStateCode(value) != this._stateFilter.Value)
+        {
+          e.Visible = false;
+          e.Handled = true;
         }
       }
       catch (Exception ex)
@@ -316,6 +416,9 @@
             this.PnTop = new System.Windows.Forms.Panel();
             this.CbFastFilterDate = new DevExpress.XtraEditors.ComboBoxEdit();
             this.BtnCashRequest = new TelsaVan.ShopUserPc.Controls.ExBorderButton();
+            this.LbStateFilter = new TelsaVan.ShopUserPc.Controls.ExLabel();
+            this.CbStateFilter = new DevExpress.XtraEditors.ComboBoxEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.CbStateFilter.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dateedit_to.Properties.CalendarTimeProperties)).BeginInit();
@@ -338,6 +441,7 @@
             this.gridView.CustomDrawRowIndicator += new DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventHandler(this.GridView_CustomDrawRowIndicator);
             this.gridView.CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(this.GridView_CustomDrawCell);
             this.gridView.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(this.GridView_CustomColumnDisplayText);
+            this.gridView.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.GridView_CustomRowFilter);
             // 
             // gridControl
             // 
@@ -429,11 +533,39 @@
             this.PnTop.Controls.Add(this.dateedit_to);
             this.PnTop.Controls.Add(this.dateedit_from);
             this.PnTop.Controls.Add(this.labelControl1);
+            this.PnTop.Controls.Add(this.LbStateFilter);
+            this.PnTop.Controls.Add(this.CbStateFilter);
             this.PnTop.Dock = System.Windows.Forms.DockStyle.Top;
             this.PnTop.Location = new System.Drawing.Point(0, 0);
             this.PnTop.Name = "PnTop";
             this.PnTop.Size = new System.Drawing.Size(800, 65);
             this.PnTop.TabIndex = 5;
+            // 
+            // LbStateFilter
+            // 
+            this.LbStateFilter.Font = new System.Drawing.Font("돋움", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(129)));
+            this.LbStateFilter.Location = new System.Drawing.Point(401, 10);
+            this.LbStateFilter.Name = "LbStateFilter";
+            this.LbStateFilter.Size = new System.Drawing.Size(100, 17);
+            this.LbStateFilter.TabIndex = 325;
+            this.LbStateFilter.Text = "처리상태";
+            this.LbStateFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // CbStateFilter
+            // 
+            this.CbStateFilter.Location = new System.Drawing.Point(401, 33);
+            this.CbStateFilter.Name = "CbStateFilter";
+            this.CbStateFilter.Properties.Appearance.Font = new System.Drawing.Font("돋움", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(129)));
+            this.CbStateFilter.Properties.Appearance.Options.UseFont = true;
+            this.CbStateFilter.Properties.AppearanceDropDown.Font = new System.Drawing.Font("돋움", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(129)));
+            this.CbStateFilter.Properties.AppearanceDropDown.Options.UseFont = true;
+            this.CbStateFilter.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.CbStateFilter.Properties.HighlightedItemStyle = DevExpress.XtraEditors.HighlightStyle.Skinned;
+            this.CbStateFilter.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.CbStateFilter.Size = new System.Drawing.Size(100, 22);
+            this.CbStateFilter.TabIndex = 326;
+            this.CbStateFilter.SelectedIndexChanged += new System.EventHandler(this.CbStateFilter_SelectedIndexChanged);
             // 
             // CbFastFilterDate
             // 
@@ -501,6 +633,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.dateedit_from.Properties)).EndInit();
             this.PnTop.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.CbFastFilterDate.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.CbStateFilter.Properties)).EndInit();
             this.ResumeLayout(false);
 
     }
